Partial dithering does not keep to an even rhythm for every percentage. At 70 percent, the eleventh pixel should be thresholded just as the first one is, but it is skipped and the twelfth is taken instead, because the running count falls slightly short of a whole step. Both the one-bit and the palette-mapped dithering behave this way. The chosen pixels should follow the requested percentage exactly, however far the image runs. Output may therefore shift slightly at affected percentages. Results at 0, 25, 50, 75 and 100 percent must stay as they are.

Both dithering methods decide which pixels to threshold with a running count held in a float. The count starts at 1, each pixel adds a step equal to ditheringPercent divided by 100, and a pixel is taken when the integer part of the count exceeds previous. The whole part is then removed and the remainder carried on. The idea is sound, but the number type is not: most percentages have no exact binary form, so the step is already slightly wrong before the first pixel, and every sum is rounded to a float again.

That matters because the decision is a hard cut at a whole number. When the true total is exactly 1 and the stored total sits a hair below it, the conversion to int gives 0 and the pixel is passed over. The count then crosses 1 on the following pixel instead. The total number of picks stays close to the requested share, so this is not a gross error in tone. What breaks is the placement: the pattern stops being a strict repeat.

Seventy percent shows it quickly. The step is stored as about 0.69999999. The count at pixels 1 to 10 is roughly 1, 0.7, 1.4, 1.1, 0.8, 1.5, 1.2, 0.9, 1.6 and 1.3, so pixels 1, 3, 4, 6, 7, 9 and 10 are taken, which is right. At pixel 11 the count should be 1 again, but it comes out near 0.9999997. Pixel 11 is skipped, and pixel 12, with a count near 1.7, is taken. Pixels 12, 13 and 14 then form a run of three, which an exact 70 percent rhythm has at pixels 9, 10 and 11 instead.

The percentage arrives as an int, so there is no need for fractions at all. I keep the count in whole percentage points: it gains ditheringPercent per pixel, and a pixel is taken when the count is at least 100. For 70 percent the counts become 100, 70, 140, 110, 80, 150, 120, 90, 160, 130 and then exactly 100 at pixel 11. That pixel is taken, pixel 12 has 70 and is left alone, and the cycle of ten repeats without any error to carry forward.

I considered widening the count to double, which would be a smaller change. It only makes the error smaller, though, since 0.7 has no exact double form either, and the comparison would still depend on which side of a whole number the rounding lands. Adding a small tolerance to the comparison has a similar flaw: the error builds up along the image, so any fixed tolerance is a guess about image size. Integers remove the cause instead of hiding it.

The start needs care. Today previous begins at the integer part of 1 minus the step, which is 1 for zero percent, so the first pixel is not taken, and 0 for ordinary positive values, so it is. I express that directly: the count starts at 100 when ditheringPercent is above 0 and at 0 otherwise. With zero percent it then stays at 0 forever. A negative value also never takes a pixel, as now, because the count can only sit at or below zero.

For the carry I use the remainder after dividing by 100 on every pixel, not a subtraction made only when a pixel is taken. For percentages up to 100 the two agree. For a value such as 150, the present code removes the entire whole part and takes every pixel, and the remainder does the same while keeping the count bounded. A single subtraction of 100 would let the count grow along a large image. With the remainder in place, previous and current have no further job and can go.

Percentages whose step is exact in binary should be unaffected. At 25 percent the present count goes 1, 0.25, 0.5, 0.75, 1, and the new one goes 100, 25, 50, 75, 100, so both take pixels 1, 5, 9 and so on. At 100 percent every pixel is taken either way. The same reasoning covers 50 and 75. Other percentages may see a few picks move, which is the purpose of the work.

Both methods carry their own copy of this arithmetic and both need the same treatment; otherwise the one-bit and mapped paths would choose different pixels at the same setting. The limit of 100 gets one shared private name so the two cannot diverge on it. Several comments describe a fractional counter and an integer part being removed, and those have to be rewritten, since they would be false afterwards.

A test should use a single row of 20 mid-grey pixels with value 128 at 70 percent and look at the source after the call, because thresholding writes back into it. Pixels 2, 5, 8, 12, 15 and 18 should still be 128 and all others should be 0 or 255. The same check suits both methods. Cases at 0, 25 and 100 percent would pin what must not move, and a row width that is not a multiple of ten would confirm that the rhythm carries across rows.

@@ -2,7 +2,7 @@
  * Applies a 16×16 threshold matrix to a share of a bitmap's pixels, turning each selected channel
  * byte into 0 or 255. It then either packs a one-byte-per-pixel image through
  * Dither.PackOneBitPixels or maps a three-byte-per-pixel image to palette indexes through a
- * ColorMapper. Which pixels are thresholded comes from a fractional counter driven by
+ * ColorMapper. Which pixels are thresholded comes from a whole-number counter driven by
  * ditheringPercent: 0 touches none, 100 touches every pixel, and values in between touch about
  * that share in a steady rhythm that carries on across rows. The matrix is built once by the
  * static constructor and shared by both methods, and source pixels are changed in place before the
@@ -20,6 +20,13 @@
         /// becomes 0; a byte above it becomes 255.
         /// </summary>
         internal static byte[,] ThresholdMatrix;
+
+        /// <summary>
+        /// The count at which a pixel is thresholded. Both methods count in whole percentage
+        /// points, adding ditheringPercent per pixel, because a fractional step such as 0.7 has no
+        /// exact binary form and its rounding error would move some picks to the next pixel.
+        /// </summary>
+        private const int FullCount = 100;
         
         /// <summary>
         /// Works on an 8-bit source with one byte per pixel. It writes threshold results back into
@@ -28,15 +35,13 @@
         internal unsafe static void ApplyDither(BitmapData source, BitmapData destination, int ditheringPercent, int width, int height)
         {
             int x;
-            float accumulator = 1f;
-            // The counter adds step per pixel and thresholds a pixel whenever the integer part of
-            // the accumulator exceeds previous. previous starts at (int)(1 - step): that is 1 when
-            // step is 0, so the first pixel is skipped, and 0 otherwise, so the first pixel is
-            // thresholded. After each pixel the whole part is removed, which leaves previous at 0,
-            // so a pixel is picked each time the accumulator reaches 1. At 25 percent, pixels 1,
-            // 5, 9 and so on are picked; at 100 percent, every pixel is.
-            float step = (float)(ditheringPercent / 100.0);
-            int previous = (int)(1.0D - step);
+            // The counter adds ditheringPercent per pixel and thresholds a pixel whenever the
+            // accumulator has reached FullCount. It starts at FullCount, so the first pixel is
+            // thresholded, unless ditheringPercent is 0 or less: then it starts at 0 and no pixel
+            // is ever picked. After each pixel only the remainder below FullCount is carried on.
+            // At 25 percent, pixels 1, 5, 9 and so on are picked; at 70 percent, pixels 1, 3, 4,
+            // 6, 7, 9 and 10 of every ten are; at 100 percent, every pixel is.
+            int accumulator = (ditheringPercent > 0) ? FullCount : 0;
             byte* row = (byte*)source.Scan0.ToPointer();
             int stride = source.Stride;
             for (int y = 0; y < height; y++)
@@ -44,8 +49,7 @@
                 byte* pixel = row;
                 for (x = 0; x < width; x++)
                 {
-                    int current = (int)(double)accumulator;
-                    if (previous < current)
+                    if (accumulator >= FullCount)
                     {
                         int value = pixel[x];
                         // Masking with 15 wraps the coordinates into the matrix, and a value equal
@@ -53,11 +57,9 @@
                         value = (value <= ThresholdMatrix[x & 15, y & 15]) ? 0 : 0xff;
                         pixel[x] = (byte)value;
                     }
-                    // Removing the integer part keeps the accumulator in [0, 1) before step is
-                    // added, so it never grows without bound.
-                    accumulator = (float)(((double)accumulator) - current);
-                    previous = (int)(double)accumulator;
-                    accumulator = (float)(step + ((double)accumulator));
+                    // Taking the remainder keeps the accumulator below FullCount before
+                    // ditheringPercent is added, so it never grows without bound.
+                    accumulator = (accumulator % FullCount) + ditheringPercent;
                 }
                 // pixel is never advanced inside the loop, so this is the current row plus Stride.
                 // Stride is used rather than width because GDI+ rows may be padded.
@@ -76,9 +78,9 @@
         internal unsafe static void ApplyDitherMapped(BitmapData source, BitmapData destination, int ditheringPercent, ColorMapper mapper, int width, int height)
         {
             int x;
-            float accumulator = 1f;
-            float step = (float)(ditheringPercent / 100.0);
-            int previous = (int)(1.0D - step);
+            // Starts and advances exactly as in ApplyDither, so both methods pick the same pixels
+            // for the same size and percentage.
+            int accumulator = (ditheringPercent > 0) ? FullCount : 0;
             mapper.Initialize();
             byte* sourceRow = (byte*)source.Scan0.ToPointer();
             byte* destinationRow = (byte*)destination.Scan0.ToPointer();
@@ -93,8 +95,7 @@
                 byte* pixel = (sourceRow + 2);
                 for (x = 0; x < width; x++)
                 {
-                    int current = (int)(double)accumulator;
-                    if (previous < current)
+                    if (accumulator >= FullCount)
                     {
                         uint matrixRow = (uint)(y & 15);
                         uint matrixColumn = (uint)(x & 15);
@@ -105,9 +106,7 @@
                         pixel[-1] = (byte)(((pixel[-1] <= ThresholdMatrix[(int)matrixColumn, (int)matrixRow])) ? 0 : 0xff);
                         pixel[0] = (byte)(((pixel[0] <= ThresholdMatrix[(int)matrixColumn, (int)matrixRow])) ? 0 : 0xff);
                     }
-                    accumulator = (float)(((double)accumulator) - current);
-                    previous = (int)(double)accumulator;
-                    accumulator = (float)(step + ((double)accumulator));
+                    accumulator = (accumulator % FullCount) + ditheringPercent;
                     // The arguments go in red, green, blue order, so byte 2 is passed as red and
                     // byte 0 as blue. The mapper's answer is narrowed to a byte, so indexes are
                     // expected to stay below 256.
